AI cars misjudge how sharp the turn to their next route marker is. A marker straight behind the car counts as no turn at all, so a U-turn leg gets full speed and the least acceleration. A marker up or down a slope counts as a slight turn. In physics mode the turn is measured from the follow object, which keeps whatever way it last faced when it is placed ahead of the car. Turn sharpness should reflect the car's real heading change, with anything from a right angle to a full U-turn counting as the sharpest.

When a leg starts, `SetNewDestination` turns the direction to the new marker into a severity between 0 and 1. That value does two jobs. It cuts the leg speed by up to a quarter through `(1.0f - angleToTarget*0.25f)`, and it picks the acceleration through `Mathf.Lerp(minTurn, maxTurn, angleToTarget)`. Today it is computed as the clamped sine of the angle between `Vector3.forward` and the marker's position in the agent transform's local space.

The sine is the first problem. It rises to 1 at 90 degrees and then falls back, reaching 0 at 180 degrees. A marker straight behind the car therefore scores the same as one straight ahead. Take base 19 and a marker 30 units away. The speed before the random factor is min(19, 0.5*(19+9.9)) = 14.45. Straight behind, today's sine is 0, so the leg keeps the whole 14.45 and gets `minTurn` acceleration. That is the worst choice for a U-turn. At 135 degrees the sine is about 0.707, so the cut is smaller than for a plain right angle.

The second problem is height. The angle uses the full local vector, so a marker 30 units ahead and 5 units up sits at about 9.5 degrees. Its sine of about 0.16 trims the speed by about 4 percent and raises the acceleration. Yet the car does not need to turn at all. The follow agent's object probably only yaws, so on a hill this happens whenever markers climb.

The third problem is the frame the angle is measured in. In physics mode `agent.transform` is the follow object, and both places that put it 10 units ahead of the car set only its position. In `Awake` the object is either a fresh `GameObject` facing world forward or an instance of `debugPointer` with that pointer's rotation. In the distance switch in `Update` it keeps whatever way it faced when it was last disabled, and `SetNewDestination(currentDest)` runs right after. Suppose the car heads along +x and the object still faces +z, with the next marker 30 units further along +x. The local target lies at 90 degrees, so the severity is 1. The leg loses a quarter of its speed and gets full acceleration, tripled under physics, for what is really a straight run.

I keep the sine for everything inside 90 degrees and saturate beyond it, by taking the sine of the angle capped at 90. A linear angle/180 mapping or (1 - cos)/2 would also be monotonic. But either one would halve the score of a right-angle turn and change every front-facing leg that tuning already relies on. With the cap, a 45 degree marker still gives 0.707 and a 90 degree marker still gives 1. Only markers past the side change: 135 and 180 degrees now give 1 instead of 0.707 and 0. In the example above, a marker straight behind now gets 14.45*0.75, about 10.84 times the random factor, and `maxTurn` acceleration instead of `minTurn`.

To ignore height, I flatten the local vector by zeroing its y before taking the angle. In far mode the car is tilted to the ground normal by `LateUpdate`, so its local y is along the surface normal. Dropping it leaves exactly the in-plane heading change. If the flattened vector is almost zero, because the marker sits on top of the transform or straight above it, the heading is undefined. I return 0 there rather than trust `Vector3.Angle` on a degenerate vector. The severity logic goes into one small helper that `SetNewDestination` calls, so the rule lives in one place with its explanation. `distToTarget` stays as it is.

For the frame, both spots that place the follow object go through a second helper. It sets the same position as before and also turns the object to the car's heading about the vertical. It uses a flattened `transform.forward`, so a car pitched on a slope does not tilt the agent's object. If the car somehow points straight up, the flattened heading vanishes and the rotation is left alone. In `Awake` the helper runs before the `NavMeshAgent` is added, like the old position assignment. In `Update` it still runs right after the follow agent's `enabled` is switched, and it runs in both directions of the switch just as the position update did. When physics turns off, the car's own agent becomes active and measures from the car itself, so placing the idle object does no harm.

The comment at the top of the follow object block gains the facing. The leg speed comment now says the quarter cut applies to markers off to the side or behind. Its worked example stays correct, because a marker straight ahead still scores 0. The comment about the follow object being moved back ahead in the switch remains true as it stands. The acceleration comment about half to full starting acceleration is also unchanged in meaning.

Nothing callers rely on moves. `agent`, `waitForCatchup`, `isComputerControlled` and `route` keep their meaning. The physics controller probably keeps reading `myCarAI.agent.transform.position` and `agent.speed` as before. Only the speed and acceleration chosen for legs whose markers lie behind the side line, or up and down slopes, change. So does the first leg after a physics switch, when the object had been facing elsewhere.

A test should pin the severity helper against a transform facing +z. It should return 0 for a marker ahead, about 0.707 at 45 degrees, and 1 at 90, 135 and 180 degrees. It should return 0 for a marker ahead but 5 units higher, and 0 for a marker at the transform's own position. A second test should tilt and turn a car, place the follow object, and check that the object sits 10 units along the car's forward with a level rotation matching the car's yaw.

@@ -79,12 +79,12 @@
 
         if (carPhys != null)
         {
-			// The follow object starts 10 units ahead. Its agent copies the car agent's size and
-			// takes a lower avoidancePriority number. From here on, agent refers to it and the
-			// car's own agent is off.
+			// The follow object starts 10 units ahead, facing the car's heading. Its agent copies
+			// the car agent's size and takes a lower avoidancePriority number. From here on, agent
+			// refers to it and the car's own agent is off.
 			agentObj = debugPointer ?((Transform)Instantiate(debugPointer)).gameObject : new GameObject();	//We need a thing to move instead!
 			agentObj.name = name + "_agent";
-			agentObj.transform.position = transform.position + transform.forward*10.0f;
+			PlaceFollowObject();
 
             followAgent = agentObj.AddComponent<NavMeshAgent>();
 
@@ -171,7 +171,7 @@
 				carPhys.enabled = playerSqrDist < 64.0f;
 				
 				agentObj.GetComponent<NavMeshAgent>().enabled = carPhys.enabled;
-				agentObj.transform.position = transform.position + transform.forward*10.0f;
+				PlaceFollowObject();
 				GetComponent<NavMeshAgent>().enabled = !carPhys.enabled;
 				
 				// The follow object is moved back ahead of the car, and the path is recomputed for
@@ -228,13 +228,12 @@
 		agent.SetPath(newPath);
 		
 		float distToTarget = (agent.transform.position - newDest).magnitude;
-		float angleToTarget = Vector3.Angle(Vector3.forward, agent.transform.InverseTransformPoint(newDest));
-		angleToTarget = Mathf.Clamp01(Mathf.Sin(angleToTarget * Mathf.Deg2Rad));
-		
+		float angleToTarget = TurnSeverity(agent.transform, newDest);
 		
 		// The leg speed is at most baseSpeed, shrinks for near targets, has a random 0.75 to 1
-		// factor, and is cut by up to a quarter for sideways targets. Example: base 19, target 30
-		// units away straight ahead gives min(19, 0.5*(19+9.9)) = 14.45 before the random factor.
+		// factor, and is cut by up to a quarter for targets off to the side or behind. Example:
+		// base 19, target 30 units away straight ahead gives min(19, 0.5*(19+9.9)) = 14.45 before
+		// the random factor.
 		currentSpeed = Mathf.Min(baseSpeed, speedAvgFactor*(baseSpeed + distToTarget*0.33f))*Random.Range(0.75f,1.0f)*(1.0f - angleToTarget*0.25f);
 		agent.speed = currentSpeed*(missiled ? missileHitSlowdown : 1.0f);
 		// Sharper turns get more acceleration, from half to the full starting agent acceleration.
@@ -243,6 +242,32 @@
 		
 		if(carPhys != null && carPhys.enabled) {
 			agent.acceleration *= 3.0f;
+		}
+	}
+
+	// How sharp a turn the target asks for, from 0 straight ahead to 1. Height is ignored, so a
+	// marker up or down a slope ahead does not count as a turn. Within 90 degrees this is the sine
+	// of the heading change; anything at or beyond a right angle, up to a U-turn straight behind,
+	// counts as the sharpest turn.
+	float TurnSeverity(Transform from, Vector3 target) {
+		Vector3 local = from.InverseTransformPoint(target);
+		local.y = 0.0f;
+		if(local.sqrMagnitude < 0.0001f) {
+			return 0.0f;
+		}
+		float heading = Vector3.Angle(Vector3.forward, local);
+		return Mathf.Clamp01(Mathf.Sin(Mathf.Min(heading, 90.0f) * Mathf.Deg2Rad));
+	}
+	
+	// Puts the follow object 10 units ahead of the car, turned to the car's heading about the
+	// vertical only, so the turn to the next marker is judged from where the car points rather
+	// than from wherever the object faced when it was last used.
+	void PlaceFollowObject() {
+		agentObj.transform.position = transform.position + transform.forward*10.0f;
+		Vector3 heading = transform.forward;
+		heading.y = 0.0f;
+		if(heading.sqrMagnitude > 0.0001f) {
+			agentObj.transform.rotation = Quaternion.LookRotation(heading);
 		}
 	}
 
